The endless title picture pops onto the screen in a single frame once it has loaded, which looks abrupt when the entrance menu changes pictures. Let designers set, per menu object, how many seconds the picture takes to fade in, up to the opacity the sprite was given. Left unset, it must appear at once as today, and a fade must not hold up the menu waiting on the load.

When the two-frame wait ends, the loading coroutine only checks that goPic is not null and calls SetActive(true) on it. The sprite goes from absent to fully drawn in one frame, and nothing on the component can soften that. The entrance menu calls Load with either of two file names, so the jump can be seen each time a picture arrives. I want a duration that can be set in the inspector, with zero as the default, so existing scenes keep the immediate appearance.

The obvious place for the fade is the coroutine itself, looping after SetActive. I decide against it for two reasons. The entrance menu polls isLoaded, and that flag probably goes true further down the same coroutine, so a loop there would make the menu wait for the animation. A coroutine also dies when its game object is deactivated, which would leave the picture stuck half transparent. Keeping the fade state in fields and advancing it in Update avoids both: the coroutine carries on without an extra yield, and a fade interrupted by deactivation resumes when the object comes back.

The end value matters. I don't want to force alpha to 1, because the sprite may have been authored with less, so the fade reads the sprite's own alpha and climbs back to it. The trap is a second Load that finishes while the first fade is running: the alpha read then would be a partial one. While fadeSprite is still set, the earlier target is therefore kept and only the elapsed time restarts. The alpha goes to zero before SetActive(true), so the picture never flashes at full strength first.

Take a sprite with alpha 1. Today it is at 1 from the moment it is activated, and with fadeInTime at 0 that stays true, because the fade is never started. With fadeInTime at 0.5 it is activated at 0, stands at 0.2 once 0.1 seconds have accumulated, and is set to exactly 1 when the elapsed time reaches 0.5. If a new picture arrives at 0.25 seconds, the current alpha is 0.5; taking that as the target would leave the new picture permanently half transparent, whereas keeping the stored target brings it to 1.

Update divides by fadeInTime only when the elapsed time is below it, so setting the field to zero during a fade simply completes it on the next frame. The fade uses Time.deltaTime and so follows the time scale; if this menu is ever opened with time paused, that would need another look. A test should pin down the immediate appearance at zero, the return to an authored alpha such as 0.8, the restart in the middle of a fade, and that isLoaded does not wait for the fade to end.

@@ -9,7 +9,38 @@
 
 public class Menu_EndlessTitlePict : MonoBehaviour {
 	public static bool isLoaded;
+	public float fadeInTime = 0f;	// Seconds the picture takes to fade in; 0 shows it at once.
 	Texture2D tex2d;
+	UISprite fadeSprite;	// null while no fade is running
+	float fadeAlpha;
+	float fadeElapsed;
+
+	void Update() {
+		if(fadeSprite == null) {
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		Color col = fadeSprite.color;
+		if(fadeElapsed < fadeInTime) {
+			col.a = fadeAlpha * fadeElapsed / fadeInTime;
+			fadeSprite.color = col;
+		} else {
+			col.a = fadeAlpha;
+			fadeSprite.color = col;
+			fadeSprite = null;
+		}
+	}
+	private void StartFadeIn(UISprite sprite) {
+		Color col = sprite.color;
+		// A fade still running has lowered the sprite's alpha, so its target is kept.
+		if(fadeSprite == null) {
+			fadeAlpha = col.a;
+		}
+		fadeSprite = sprite;
+		fadeElapsed = 0f;
+		col.a = 0f;
+		sprite.color = col;
+	}
 
 	public void Load(string fileName) {
 		isLoaded = false;
@@ -46,6 +77,9 @@
 			yield return cnt;
 		} while(cnt > 0);
 		if(goPic != null) {
+			if(fadeInTime > 0f) {
+				StartFadeIn(goPic.GetComponent<UISprite>());
+			}
 			goPic.SetActive(true);
 		}
 
